In Fixed item size mode the smart grid places children incorrectly. Center and Equipartition work out where the row starts from each child's measured size. The cursor then advances by the configured fixed size, so any child whose bounds differ from that size pushes the row off-centre. On top of that, each child is resized only after its bounds have been read. The first layout after a size change therefore uses stale bounds. A single Reposition should give the final, consistent layout in Fixed mode. An invalid fixed size should throw before any child has moved.

Reposition does four things in order. It sorts the children, picks a start point, then loops over the children placing each one and advancing a cursor. For Center and Equipartition the start point comes from `CalcStartPosition(b, children)`. That overload adds up `childB.size.x` or `childB.size.y` for every child, using `NGUIMath.CalculateRelativeWidgetBounds`, and starts half the total away from the centre. The cursor is moved by `UpdateLocalOffset`. When `ItemSize` is Fixed, that method advances by `m_fixedItemSize` plus padding and ignores the extents it is given. So the start point assumes one set of sizes and the cursor advances by another.

There is a second problem inside the loop. `childB` is measured first, and only after that does `ResizeItem(child)` set the widget's width and height. Placement uses `childB`, so a child that has just been resized is positioned by its old bounds. The start point has the same issue, because `CalcStartPosition` measured every child before any of them were resized. The layout only settles on a later Reposition, once the widgets already have the fixed size. Many screens call Reposition once right after filling the grid, so that first layout is the one people see.

Here is a concrete case. The grid is horizontal, centred at 0, with Padding 0 and Fixed size 100. It holds two centre-pivoted widgets that are currently 80 wide. Today the measured total is 160, so the start is -80. Child one is placed from its old bounds at x = -80 - (-40) = -40, and is then 100 wide, covering -90 to 10. The cursor moves by 100 to 20. Child two lands at x = 60 and covers 10 to 110. The row spans -90 to 110, which is 10 units right of centre.

With the fix, both widgets are resized first and then measured, so the start is -100. The children land at -50 and 50 and cover -100 to 0 and 0 to 100. The row is centred.

The same mismatch persists even after repeated layouts when a child has no UIWidget on its root. `ResizeItem` leaves such children alone, so their measured size is never made to match the fixed size. Take a container whose bounds are 60 wide with a fixed size of 100. Center today subtracts 60 for it in the start sum but advances 100 past it. Equipartition divides the leftover space using the 60-wide figure while the cursor still uses 100. Fixed mode is meant to give every item a slot of `m_fixedItemSize`, so the start computation has to use that same slot size.

I want a single place that answers one question: how much room does one item take along the layout axis? That is a small method, `GetItemSpan(Bounds)`. It returns the matching component of `m_fixedItemSize` in Fixed mode and the matching component of the measured size otherwise. `CalcStartPosition` uses it when summing, and `UpdateLocalOffset` takes that span in place of the extents. The start and the advance can then never disagree again. For Dynamic mode nothing changes numerically, because `size.x` equals `extents.x * 2.0f`, which is what `UpdateLocalOffset` used before.

An alternative is to keep the extents parameter and teach only `CalcStartPosition` about `m_fixedItemSize`. That would copy the Fixed/Dynamic branch into two methods, and copied branches like that are how the mismatch arose. `UpdateLocalOffset` is private and has only one caller, so changing its parameter affects nothing outside the class.

For the stale bounds, I resize every child in a separate pass, right after sorting and before the start position is computed. The loop then measures `childB` after the resize. The Center overload of `CalcStartPosition` also measures sizes that are already final. Setting `width` and `height` on an NGUI widget updates its corners straight away, so the measurement in the same frame should probably reflect the new size; that is how NGUI computes widget bounds from its dimensions. I don't want to resize inside `CalcStartPosition`. That overload runs only for Center and Equipartition, and LeftOrTop and RightOrBottom need the resize too.

Moving the resize has a useful side effect on errors. `ResizeItem` throws when a fixed width or height is not positive. Today that can happen halfway through the loop, after earlier children have already moved, which leaves a half-applied layout. With the up-front pass the same exception, with the same message, is raised before any child is moved. Some earlier children may already have been resized by then. I am not changing the exception or its text, only when it fires. The `ResizeItem` comment needs updating to say this, and the `CalcStartPosition` summary has to say which sizes it sums.

Several edge cases need checking. With no children, the pre-pass does nothing and everything behaves as before. With one child and Equipartition, the existing "centred" branch now uses the fixed size in Fixed mode, which is the correct slot size. Children without a UIWidget still keep their own size, and their left edge, or right edge for RightOrBottom, sits on the slot start exactly as now. Cross-axis alignment through `VAlignement` still uses each child's measured `childB`. After the reorder that is the post-resize bounds, which is what the cross axis should use. Dynamic mode is not affected by the pre-pass at all.

Callers only invoke `Reposition()`, and its signature and behaviour for valid Dynamic grids stay the same. The `onChange`-driven relayout is unaffected. Resizing children does not change this widget's own dimensions, so it should not trigger a relayout loop.

A test should cover three cases. First, a Fixed, Center, horizontal grid with two undersized centre-pivoted widgets should be centred after a single Reposition, at -50 and 50 in the example above, and should not move on a second call. Second, a Fixed Equipartition grid containing a widgetless child whose bounds differ from the fixed size should have its first slot start exactly one equal gap in from the edge when `m_padFirstLast` is set. Third, with a zero fixed width the call should throw with no child positions changed.

@@ -96,6 +96,16 @@
 		{
 			Sort(children);
 		}
+
+		// In Fixed mode every child gets its final size before anything is measured, so the start
+		// position and each child's bounds below already reflect the fixed size.
+		if (ItemSize == ItemSizeType.Fixed)
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				ResizeItem(children[i]);
+			}
+		}
 			
 		// Center and Equipartition need the sizes of all children to find their start; the other
 		// two alignments start from an edge.
@@ -115,11 +125,6 @@
 			Bounds childB = NGUIMath.CalculateRelativeWidgetBounds(child, ConsiderInactive);
 
 			Vector3 localPosition = Vector3.zero;
-
-			if (ItemSize == ItemSizeType.Fixed)
-			{
-				ResizeItem(child);
-			}
 
 			if (Direction == DirectionType.Horizontal)
 			{
@@ -184,7 +189,7 @@
 				}
 			}
 
-			UpdateLocalOffset(ref currentPos, childB.extents);
+			UpdateLocalOffset(ref currentPos, GetItemSpan(childB));
 
 			child.localPosition = localPosition;
 		}
@@ -193,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Sums child sizes (negative for horizontal, positive for vertical) plus Padding between items
+	/// Sums item sizes along the layout axis (the fixed size in Fixed mode, the measured bounds
+	/// otherwise; negative for horizontal, positive for vertical) plus Padding between items
 	/// for Center, and starts half that total away from the centre. Equipartition divides the
 	/// leftover space into EqualPadding: over n + 1 gaps when m_padFirstLast is set, otherwise n -
 	/// 1. Example: width 400 with two 100-wide children and n + 1 gaps gives a gap of 66.7 and a
@@ -222,11 +228,11 @@
 
 			if (Direction == DirectionType.Horizontal)
 			{
-				offset -= childB.size.x;
-			}
-			else
-			{
-				offset += childB.size.y;
+				offset -= GetItemSpan(childB);
+			}
+			else
+			{
+				offset += GetItemSpan(childB);
 			}
 
 			if(i > 0 && Alignement == AlignementType.Center)
@@ -337,8 +343,9 @@
     Vector2 m_fixedItemSize = Vector2.zero;
 
 	/// <summary>
-	/// Used only with Fixed item size. Children without a UIWidget are left unchanged, and a fixed
-	/// width or height that is not positive throws, stopping the layout.
+	/// Used only with Fixed item size, on every child before any of them is measured or moved.
+	/// Children without a UIWidget are left unchanged, and a fixed width or height that is not
+	/// positive throws, stopping the layout before any child has been moved.
 	/// </summary>
 	void ResizeItem(Transform item)
 	{
@@ -366,7 +373,22 @@
 		}
 	}
 
-	void UpdateLocalOffset(ref float localOffset, Vector3 extents)
+	/// <summary>
+	/// Room one item takes along the layout axis: m_fixedItemSize in Fixed mode rather than the
+	/// child's measured bounds, which are used otherwise. Both the start position and the cursor
+	/// use it, so they always agree.
+	/// </summary>
+	float GetItemSpan(Bounds childBounds)
+	{
+		if (ItemSize == ItemSizeType.Fixed)
+		{
+			return Direction == DirectionType.Horizontal ? m_fixedItemSize.x : m_fixedItemSize.y;
+		}
+
+		return Direction == DirectionType.Horizontal ? childBounds.size.x : childBounds.size.y;
+	}
+
+	void UpdateLocalOffset(ref float localOffset, float span)
 	{
 		float offset = 0;
 
@@ -380,28 +402,14 @@
 			vPadding = EqualPadding.y;
 		}
 
-		if(ItemSize == ItemSizeType.Dynamic)
-		{
-			if(Direction == DirectionType.Horizontal)
-			{
-				offset = extents.x * 2.0f + hPadding;
-			}
-			else
-			{
-				offset = extents.y * 2.0f + vPadding;
-			}
-		}
-		else
-		{
-			// Fixed mode advances by m_fixedItemSize rather than by the child's measured bounds.
-			if(Direction == DirectionType.Horizontal)
-			{
-				offset = m_fixedItemSize.x + hPadding;
-			}
-			else
-			{
-				offset = m_fixedItemSize.y + vPadding;
-			}
+		// span already holds m_fixedItemSize in Fixed mode and the measured size otherwise.
+		if(Direction == DirectionType.Horizontal)
+		{
+			offset = span + hPadding;
+		}
+		else
+		{
+			offset = span + vPadding;
 		}
 
 		// The cursor moves right for horizontal layouts and down for vertical ones, except with
